A save of the power setting only reports whether the write command went through. It never checks that the device now holds the chosen value. The display also keeps whatever it showed before, unless the write reply is empty, in which case it goes blank. A device that ignores or rejects the byte therefore still counts as a successful save.

I want an opt-in switch, `VerifySaveByReadBack`, off by default. When it is on, a successful save reads the setting back, shows the label that was actually read, and reports failure unless the value matches the choice. Reads and saves that leave the switch off must behave exactly as they do now.

Today the save path builds one write: the address bytes (channel, and slot index plus one), the sub-indices 0xFE and 0x00, and then the selected index as a single data byte. It returns whatever `_DoCmd` returns. If the reply list is empty, it clears Text and the selection. Otherwise it assigns Item_Selected to itself, which does nothing. Nothing compares the device's state with what was sent. A `true` from the save only means the command was delivered and answered.

The update path already knows how to read this byte. It issues the same address and sub-index bytes through the read command, unboxes the first reply element, and maps 0 and 1 to "Power ON" and "Power OFF". Any other value shows "--" and reports false. That read is the natural way to confirm a write, so I want to reuse it instead of writing a second copy.

To do that I pull the command part of the update into a private helper. It builds the read, sends it, and hands back two things: whether a first reply element existed, and its byte value. The return value is still the command result. The update keeps its own steps: reset Text, rebuild the two-entry list, reset the selection, then label or "--" the value. It now gets the byte from the helper. The order of effects stays the same. The unboxing cast still happens only when the command succeeded and the reply has at least one element, so a reply of the wrong type still throws exactly where it did. An empty reply still leaves a blank display with a true result.

The save then gains one optional step. When the write succeeded and `VerifySaveByReadBack` is set, I call the helper. I show the label for a 0 or 1 read-back, or "--" for anything else and for an empty reply. I report false if the read failed, came back empty, or differs from the index that was written. The comparison uses the local `index` captured before the write. This matters because an empty write reply resets Item_Selected to -1, and comparing against the property would then always fail.

I considered two other routes. One is to always read back after a save. That adds a second round trip to every save and changes the meaning of `true` for existing users, so the switch is opt-in and defaults to false. The other is to compare against the write reply itself. Nothing in the current code shows that reply carrying the stored value, and the code already treats an empty reply as normal, so it cannot serve as confirmation. An explicit read is the only signal the file already trusts.

Here is a concrete case: channel 2, slot index 0, "Power OFF" chosen, and a device that keeps its old value. The write goes out as {2, 1}, 0xFE, 0x00, 0x01. With the switch off, nothing changes. The save returns true and Text stays as it was, or goes blank if the reply was empty. With the switch on, the read-back returns 0x00, Text becomes "Power ON", and the save returns false because 0 differs from 1. If the device does store the value, the read-back returns 0x01, Text becomes "Power OFF", and the save returns true.

Edge cases. A read-back of 0x05 shows "--" and fails, consistent with the update. If the read command itself fails, that false becomes the save result and Text is left untouched. Item_Selected is never changed by the verification. The user's choice survives a failed check, so it can be retried. The label lookup indexes Itemm. A selection of 0 or more is probably only possible after an update has filled that list. Because the label is used only for 0 or 1, the index stays within the two entries.

Two comments need mending. The file header describes what a save does and should mention the optional read-back. The comment in the save saying the next update has to read the value again is only true when the switch is off, so I reword it. The comments about the address layout and the boxed-byte cast move with the code into the helper.

A test should pin down the following. With the switch off, the sequence of commands and the results are identical to today. With it on, a matching read-back returns true and shows the label. A mismatch returns false and shows the device's label. An empty read-back returns false with "--". A failed write skips the read-back entirely. It should also check that the update still leaves Item_Selected at -1 and still yields an empty Text on an empty reply.

Nothing outside this item needs to change. The property is new and defaults to false. The overrides keep their signatures, and the rest of the program probably only calls the base-class hooks.

@@ -3,7 +3,8 @@
  * and only through the slot-MSlave TCP update and save hooks. Every other update and save override
  * returns false without sending anything. An update reads one byte and shows the matching label in
  * Text, leaving Item_Selected at -1. A save sends the chosen list index back as that byte, using
- * the same address and sub-index bytes as the read.
+ * the same address and sub-index bytes as the read. With VerifySaveByReadBack set, a successful
+ * save reads that byte again, shows the label read and fails unless it matches the written index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful save reads the byte back and reports false unless it equals the
+        /// written index. Off by default, so a save sends only the write.
+        /// </summary>
+        public bool VerifySaveByReadBack { get; set; }
+
         protected override bool _updateMaster(bool ret)
         {
             return false;
@@ -130,6 +137,106 @@
             Itemm.Add("Power ON");
             Itemm.Add("Power OFF");
             Item_Selected = -1;
+            bool hasValue;
+            byte param;
+            bool m_Result = _readslottcp(out hasValue, out param);
+
+            if (m_Result)
+            {
+                if (hasValue)
+                {
+
+                    if (param == 0x00 || param == 0x01)
+                    {
+                        Text = Itemm[param];
+                        Item_Selected = -1;
+                    }
+                    else
+                    {
+                        // A byte other than 0 or 1 has no label, so the display shows "--" and the
+                        // call reports false even though the command itself succeeded.
+                        m_Result = false;
+                        Text = "--";
+                        Item_Selected = -1;
+                    }
+
+                }
+            }
+            return m_Result;
+        }
+
+        private bool _dosaveslottcp()
+        {
+            TcpPara10_W_1byte tcpmd = new TcpPara10_W_1byte();
+
+            bool m_Result = true;
+            List<object> liRc = new List<object>();
+            int mat = (int)(TDIInfo_List.Channel.Content);
+            int slot = (int)(TDIInfo_List.SlotIndex.Content);
+            byte sub0 = 0xFE;
+            byte sub1 = 0x00;
+            if (Item_Selected < 0)
+            {
+                return false;
+            }
+            // As on the other items, a selection of -1 is refused above.
+            byte index = (byte)(Item_Selected);
+
+            // The selected index is the one data byte after the sub-indices; choosing "Power OFF"
+            // writes 1.
+            m_Result = tcpmd._DoCmd(m_Result, new List<object> { new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1, index }, liRc);
+            if (m_Result)
+            {
+                // Only an empty reply clears the display and selection, so unless the read-back
+                // below runs, the next update has to read the value again.
+                if (liRc.Count == 0)
+                {
+                    Text = "";
+                    Item_Selected = -1;
+                }
+                else
+                {
+                    Item_Selected = Item_Selected;
+                }
+            }
+
+            if (m_Result && VerifySaveByReadBack)
+            {
+                bool hasValue;
+                byte param;
+                m_Result = _readslottcp(out hasValue, out param);
+                if (m_Result)
+                {
+                    // Show what the device holds now; the selection is kept so a failed check can
+                    // be retried. The written index is compared, not Item_Selected, because an
+                    // empty write reply resets the selection.
+                    if (hasValue && (param == 0x00 || param == 0x01))
+                    {
+                        Text = Itemm[param];
+                    }
+                    else
+                    {
+                        Text = "--";
+                    }
+                    if (!hasValue || param != index)
+                    {
+                        m_Result = false;
+                    }
+                }
+            }
+
+
+            return m_Result;
+        }
+
+        /// <summary>
+        /// Sends the one-byte read for this slot. Returns the command result; hasValue is true only
+        /// when the command succeeded and the reply held at least one element, in param.
+        /// </summary>
+        private bool _readslottcp(out bool hasValue, out byte param)
+        {
+            hasValue = false;
+            param = 0;
             TcpPara10_R_1byte tcpmd = new TcpPara10_R_1byte();
             bool m_Result = true;
             List<object> liRc = new List<object>();
@@ -140,69 +247,13 @@
             // The address goes out as a two-byte array of channel and SlotIndex plus one. For
             // example, channel 2 with SlotIndex 0 becomes {2, 1}.
             m_Result = tcpmd._DoCmd(m_Result, new List<object> { new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1 }, liRc);
-
-            if (m_Result)
-            {
-                if (liRc.Count >= 1)                {
-
-                    // The first reply element must be a boxed byte; unboxing any other type
-                    // throws.
-                    byte param = (byte)liRc[0];
-                    if (param == 0x00 || param == 0x01)
-                    {
-                        Text = Itemm[param];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        // A byte other than 0 or 1 has no label, so the display shows "--" and the
-                        // call reports false even though the command itself succeeded.
-                        m_Result = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-
-                }
-            }
-            return m_Result;
-        }
-
-        private bool _dosaveslottcp()
-        {
-            TcpPara10_W_1byte tcpmd = new TcpPara10_W_1byte();
-
-            bool m_Result = true;
-            List<object> liRc = new List<object>();
-            int mat = (int)(TDIInfo_List.Channel.Content);
-            int slot = (int)(TDIInfo_List.SlotIndex.Content);
-            byte sub0 = 0xFE;
-            byte sub1 = 0x00;
-            if (Item_Selected < 0)
-            {
-                return false;
-            }
-            // As on the other items, a selection of -1 is refused above.
-            byte index = (byte)(Item_Selected);
-
-            // The selected index is the one data byte after the sub-indices; choosing "Power OFF"
-            // writes 1.
-            m_Result = tcpmd._DoCmd(m_Result, new List<object> { new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1, index }, liRc);
-            if (m_Result)
-            {
-                // Only an empty reply clears the display and selection, so after a write the next
-                // update has to read the value again.
-                if (liRc.Count == 0)
-                {
-                    Text = "";
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    Item_Selected = Item_Selected;
-                }
-            }
-
-
+            if (m_Result && liRc.Count >= 1)
+            {
+                // The first reply element must be a boxed byte; unboxing any other type
+                // throws.
+                param = (byte)liRc[0];
+                hasValue = true;
+            }
             return m_Result;
         }
 
